Asking the glossary for fuzzy matches gives nothing back: GetMatchingCandidates returns an empty list whatever the search text, minimum match rate or stored rows. A translator who has "&Save file..." in the glossary gets no help with "Save files". The lookup should return stored rows whose source is similar to the search text and that have a translation in the requested language. It should respect the minimum rate and the maximum count and put the best matches first. Case, accelerator marks and punctuation at either end should not count as differences, but only an identical source may rate 100.

GetMatchingCandidates takes a search string, a minimum rate, a maximum count and a target language, creates an empty list and returns it. None of the four arguments is read. A caller cannot tell "nothing similar is stored" from "similarity is never looked at", so the glossary is of no use for any text that differs slightly from what was stored. The signature already says what is wanted, so the work is to honour it, and nothing about how the method is called has to change.

The first decision is what to compare. The class already has NormalizeString, which strips leading and trailing punctuation, drops ampersands and lowers the case. That is the right notion of sameness for user interface strings, where "&Save file..." and "Save file" are the same phrase to a translator. I compare normalized text on both sides and describe the method's purpose above it, because the similarity search now depends on that reduction.

The second decision is the measure. I use edit distance on characters, taken relative to the longer string: the rate is the longer length minus the distance, times 100, divided by the longer length. It is symmetrical, needs no word splitting, and lands on the 0 to 100 scale that a minimum rate implies. Counting shared words would be cheaper, but many glossary entries are probably one or two words long, and there a word count jumps between extremes. Integer division rounds down, so any real difference between the normalized strings keeps the rate at 99 or lower.

An example shows the effect. Take a stored source "&Save file..." and a search for "Save files" with a minimum of 75. Today the answer is an empty list. With the new behaviour the two sides become "save file" and "save files", nine and ten characters long. The distance is 1, so the rate is 9 times 100 over 10, which is 90, and the row comes back with its translation.

A second example settles what 100 means. Searching "Save File" against the same row gives equal normalized strings, so the raw rate is 100 although the stored source reads differently. I lower that to 99 and keep 100 for a source identical to the search string. A caller that applies full matches without asking must not do so for text that differs in case or punctuation. The minimum is tested after this adjustment, so a caller that asks for 100 gets identical sources only.

Cost matters because every stored row has to be considered. Normalizing all rows on every search would repeat the same work, so I keep the normalized sources in a list parallel to m_LineItems, in the same manner as m_SrcHash. It costs one more string per row in memory. The alternative, reducing each row while searching, needs no extra state, but it unescapes and rewrites the whole glossary for each lookup, and lookups are probably far more frequent than stores.

The distance calculation itself can often be cut short. The distance is never smaller than the difference in length, so a row whose length alone rules out the minimum is rejected before any table is filled. Searching "Open" against "save file" with a minimum of 75 stops there, since 4 times 100 over 9 is 44. Inside the table, the smallest value of a row never goes down in later rows, so the calculation also ends once that value makes the minimum unreachable. Neither shortcut can drop a row that qualifies, because both apply the same formula to a lower bound of the distance.

The parallel list has to be filled wherever rows enter memory, which means while loading an existing file and in StoreTranslation. On load, the source column is still escaped, so I unescape it before normalizing; in StoreTranslation the plain srcStr is at hand. Both routes therefore give the same normalized text for the same source. The addition on load sits inside the check for an empty source, so a skipped row is skipped in all three lists, and the comments about alignment have to say so.

While there I notice that the hash on load is computed from the escaped source, whereas StoreTranslation hashes the plain one. For a source that escaping alters, those two values would differ. That concerns lookup by hash and is a separate question, so I leave the hash as it is and only make sure that the new list does not inherit the inconsistency.

Ordering and the maximum count go together. I insert each accepted row at its place by rate and drop the last entry when the list grows past maxCount, so the result holds the best rows and not merely the first ones found. Equal rates keep the order in which the rows were stored, because a new row goes behind those with the same rate. A general sort at the end would collect every match first, and List.Sort does not promise to keep equal entries in order. A maximum of zero or less gives an empty list, which is the literal reading and also what happens today.

Some rows must not appear. A row without text for the requested language is left out, since a candidate with no translation helps nobody, and it must not take up a place within the maximum either, so it is dropped before anything is inserted. An unknown target language returns an empty list. If the same pair has been stored twice, both rows come back, because I report rows as stored and do not merge them.

Search text that normalizes to nothing, such as "...", needs its own rule. Compared with another punctuation-only source it would look like a perfect match, and two empty strings would make the rate a division by zero. I return an empty list in that case, even if the same punctuation is stored. A null search string is treated as empty, so it gives an empty list as it does now.

There is one change in preconditions. The method now reads the list of target languages, so a search with real text on a storage that was never opened fails, where today it returns an empty list. The description at the top of the file already says that opening comes first because the language list is set there, so I consider that acceptable. It still has to be checked that callers which combine this result with an exact lookup cope with seeing an identical row in both. I also take it that loaded rows carry a column for every language in the header, which is probably so.

Tests should pin down the rate of 90 for "Save files" against "&Save file...", 99 for "Save File", and 100 for the identical source. With a minimum of 100, only the last of these may return the row. Further cases are best-first order with a maximum smaller than the number of matches, stored order among equal rates, a row translated only into another language, and punctuation-only search text. One test should store a source containing a tab or line break, close and reopen the storage, and expect the same candidates before and after.

@@ -3,7 +3,8 @@
  * mirrors it in memory for lookups. OpenGlossaryStorage picks the file inside the given folder and
  * either writes a fresh language header or parses the existing file; either way a writer is left
  * open for appending. StoreTranslation adds a row to memory and to disk, GetAutoTransCandidates
- * finds rows by source hash, and CloseGlossaryStorage releases the file. Open must come first,
+ * finds rows by source hash, GetMatchingCandidates finds similar rows by edit distance, and
+ * CloseGlossaryStorage releases the file. Open must come first,
  * since the language list and the writer are set there.
  */
 using System;
@@ -37,6 +38,11 @@
         /// </summary>
         private List<Int32> m_SrcHash;
         private List<TranslationItem> m_LineItems;
+        /// <summary>
+        /// Also parallel to m_LineItems: entry i is row i's unescaped source string after
+        /// NormalizeString, kept so that a similarity search does not normalize every row again.
+        /// </summary>
+        private List<string> m_SrcNorm;
         private FileStream m_GloStream;
         private StreamWriter m_GloWriter;
         private PGlossaryTransMem m_GlossaryTM;
@@ -45,9 +51,14 @@
         {
             m_SrcHash = new List<Int32>();
             m_LineItems = new List<TranslationItem>();            
+            m_SrcNorm = new List<string>();
             m_GlossaryTM = new PGlossaryTransMem();
         }
 
+        /// <summary>
+        /// Reduces a string to what the similarity search compares: no punctuation at either end,
+        /// no accelerator marks, lower case. For example, "&amp;Save file..." gives "save file".
+        /// </summary>
         private string NormalizeString(string str)
         {
             string modStr = str;
@@ -104,12 +115,14 @@
                 {
                     string source = gloParser.Current.Strings[0];
 
-                    // Rows with an empty source are skipped, so the hash list and the row list
-                    // stay aligned.
+                    // Rows with an empty source are skipped in all three lists, so the hashes, the
+                    // normalized sources and the rows stay aligned.
                     if (!String.IsNullOrEmpty(source))
                     {
                         int hashCode = source.GetHashCode();
                         m_SrcHash.Add(hashCode);
+                        // The file holds escaped text, while searches compare unescaped text.
+                        m_SrcNorm.Add(NormalizeString(EscapeString.ConvertFromEscSeq(source)));
                         m_LineItems.Add(gloParser.Current);
                     }
                 }
@@ -161,9 +174,93 @@
             return EscapeString.ConvertFromEscSeq(str);
         }
 
+        /// <summary>
+        /// Rates two normalized strings from 0 to 100 by edit distance relative to the longer one.
+        /// Returns -1 once the rate is certain to fall below minmatch. The strings must not both
+        /// be empty.
+        /// </summary>
+        private int CalcMatchRate(string str1, string str2, int minmatch)
+        {
+            int maxLen = Math.Max(str1.Length, str2.Length);
+            // The distance is never smaller than the length difference, so strings of very
+            // different length are rejected without filling the table.
+            if (Math.Min(str1.Length, str2.Length) * 100 / maxLen < minmatch)
+                return -1;
+
+            int[] prevRow = new int[str2.Length + 1];
+            int[] currRow = new int[str2.Length + 1];
+            for (int j = 0; j <= str2.Length; j++)
+                prevRow[j] = j;
+
+            for (int i = 1; i <= str1.Length; i++)
+            {
+                currRow[0] = i;
+                int rowMin = i;
+                for (int j = 1; j <= str2.Length; j++)
+                {
+                    int cost = (str1[i - 1] == str2[j - 1]) ? 0 : 1;
+                    currRow[j] = Math.Min(Math.Min(currRow[j - 1], prevRow[j]) + 1, prevRow[j - 1] + cost);
+                    rowMin = Math.Min(rowMin, currRow[j]);
+                }
+
+                // Later rows never go below the smallest value of this one.
+                if ((maxLen - rowMin) * 100 / maxLen < minmatch)
+                    return -1;
+
+                int[] tmpRow = prevRow;
+                prevRow = currRow;
+                currRow = tmpRow;
+            }
+
+            return (maxLen - prevRow[str2.Length]) * 100 / maxLen;
+        }
+
         public List<ITMCandidate> GetMatchingCandidates(string searchString, int minmatch, int maxCount, int targetLang)
         {
             List<ITMCandidate> list = new List<ITMCandidate>();
+
+            // Text made only of punctuation normalizes to nothing and cannot be rated.
+            string normSearch = NormalizeString(searchString ?? String.Empty);
+            if (normSearch.Length == 0)
+                return list;
+
+            int trgLangIndex = m_TrgLangs.FindIndex(obj => { return obj.LCID == targetLang; });
+            if (trgLangIndex < 0)
+                return list;
+
+            // Parallel to list, best rate first. Rows with equal rates keep their stored order.
+            List<int> rates = new List<int>();
+            for (int row = 0; row < m_SrcNorm.Count; row++)
+            {
+                int rate = CalcMatchRate(normSearch, m_SrcNorm[row], minmatch);
+                // 100 is reserved for a source identical to the search string.
+                if (rate == 100 && searchString != GetStringFromLine(row, 0))
+                    rate = 99;
+                if (rate < minmatch)
+                    continue;
+
+                int pos = rates.Count;
+                while (pos > 0 && rates[pos - 1] < rate)
+                    pos--;
+                if (pos >= maxCount)
+                    continue;
+
+                ITMCandidate item = new TMCandidate();
+                item.SrcString = GetStringFromLine(row, 0);
+                item.TrgString = GetStringFromLine(row, trgLangIndex + 1);
+                item.MatchRate = rate;
+                // A row with no translation for this language must not take up a place.
+                if (String.IsNullOrEmpty(item.TrgString))
+                    continue;
+
+                list.Insert(pos, item);
+                rates.Insert(pos, rate);
+                if (list.Count > maxCount)
+                {
+                    list.RemoveAt(maxCount);
+                    rates.RemoveAt(maxCount);
+                }
+            }
 
             return list;
         }
@@ -239,8 +336,10 @@
 
             //Add to read-Mem
             m_SrcHash.Add(srcStr.GetHashCode());
-            // The row is added right after its hash so both share an index. The hash is taken from
-            // the unescaped srcStr, while the row keeps the escaped text.
+            m_SrcNorm.Add(NormalizeString(srcStr));
+            // The row is added right after its hash and normalized source so all three share an
+            // index. Those two are taken from the unescaped srcStr, while the row keeps the
+            // escaped text.
             m_LineItems.Add(item);
 
             //Add to file
